Selecting a whole sheet-metal body and running the bend command does nothing, because only selected faces are handled. A selected body should get its missing bends along all its crease edges, in the main part or in a component. Bodies in parts that aren't sheet metal should be left alone.

The selection handling recognises an object by its runtime class name. A "DesignFaceGeneral" goes through its component and a plain "DesignFace" goes through the main part; the comment says anything else is skipped. A selected body has neither name, so the command silently passes over it. That is awkward, because the face branches use the face only to reach its body and then ask for the crease edges of that whole body. Picking the body itself is the more direct way to say the same thing.

I could copy the two face branches and match two more class names, but I would be guessing the name used for a body occurrence. Testing for IDesignBody avoids that and should cover both a master body and an occurrence. From the body I take the nearest IPart ancestor, so one branch serves both cases: its Master supplies the sheet-metal calls, and the body's own Master goes to GetCreaseEdges, as the component face branch already does.

A body can easily be picked in an ordinary part, where SheetMetal is probably null, so I check the part's Type first and leave such a body untouched. The face branches keep their present behaviour. If a body and one of its faces are both selected, the body is visited twice; two selected faces of one body already cause that, and the second visit should find only the creases still unbent. The comments that speak of faces alone have to follow.

Take a main-part sheet-metal body with two unbent creases, selected as a whole: today no branch matches and no bend is requested, while afterwards both edges go to CreateMissingBends with the part's Thickness. Selecting a solid body in a normal part yields nothing before and after. A test should pin down those two cases, a body inside a component, and a selected face giving the same bends as before.

@@ -1,8 +1,8 @@
 /*
  * Adds a command that creates the missing bends along crease edges of sheet-metal bodies in the
  * active document. OnUpdate enables the command only when the Cryptlex license check or trial
- * check returns LA_OK. OnExecute works on the selected faces when something is selected. For each
- * face it finds the crease edges of that face's body and passes them, with the sheet-metal
+ * check returns LA_OK. OnExecute works on the selected faces and bodies when something is selected.
+ * For each one it finds the crease edges of the whole body and passes them, with the sheet-metal
  * thickness, to CreateMissingBends. With nothing selected, it does the same for every body of each
  * sheet-metal direct component of the main part, or for the main part's own bodies when the part
  * has no components.
@@ -111,9 +111,22 @@
                         ICollection<DesignEdge> creasedges = component.Content.Master.SheetMetal.GetCreaseEdges(docbody.Master);
                         component.Content.Master.SheetMetal.CreateMissingBends(creasedges, component.Content.Master.SheetMetal.Thickness);
                     }
+                    // A body can be selected as a whole, in the main part or through a component.
+                    // The part that holds it supplies the sheet-metal calls in both cases. Bodies
+                    // of parts that are not sheet metal are skipped.
+                    IDesignBody selbody = selobj as IDesignBody;
+                    if (selbody != null)
+                    {
+                        IPart bodypart = selbody.GetAncestor<IPart>();
+                        if (bodypart.Type == PartType.SheetMetal)
+                        {
+                            ICollection<DesignEdge> creasedges = bodypart.Master.SheetMetal.GetCreaseEdges(selbody.Master);
+                            bodypart.Master.SheetMetal.CreateMissingBends(creasedges, bodypart.Master.SheetMetal.Thickness);
+                        }
+                    }
                     // A plain "DesignFace" lies in the main part itself, so the crease edges and
-                    // thickness come from part.SheetMetal. Selected objects of any other type are
-                    // skipped.
+                    // thickness come from part.SheetMetal. Selected objects that are neither faces
+                    // nor bodies are skipped.
                     if (selobj.GetType().Name == "DesignFace")
                     {
                         DesignBody docbody = selobj.GetAncestor<DesignBody>();
